The registrations of the string columns Tresc2, PartDSP, PartNrInw and Koment each spell out the same four-delegate call in full, differing only in the column name and the member behind it. The table label, the string type, the casts and the delegate order are repeated every time, and the warning about that order sits on just one of them. Please state the shared shape of a string column once, so that each of these four methods shows only what is particular to it. The public methods and what they register must behave as they do today.

Four methods here register a string column: RegisterTresc2, RegisterPartDSP, RegisterPartNrInw and RegisterKoment. Each calls reflect.Register with a column name, the label "ROB DokOper Dzienik", typeof(string) and four anonymous delegates. The first returns the member's value, the second writes it through the property, the third writes the field_ member, and the fourth returns the isDirty_ flag. Only the column name and the member being reached vary between the four calls; everything else is the same text.

That repetition carries a real hazard. The two setter delegates both take an object, so the compiler cannot tell them apart, and exchanging them would quietly send writes down the wrong path. The comment in RegisterTresc2 says exactly this, but the other three methods rely on the same order with no such warning. The label and the (string) casts are also retyped, with two casts in each method, so a slip in any copy would affect one column and be hard to notice.

I want one private helper, RegisterStringColumn, that makes the reflect.Register call for a string column. It takes the FieldStack, the column name, a reader, a property writer, a field writer and a dirty reader. The label, the type and both casts live inside it, and the warning about order moves there too, since that is where the order gets fixed. Each of the four public methods then becomes a single call naming its column and its member.

The helper wraps typed delegates in the same kind of anonymous delegates that are passed to Register now. I could hand the caller's delegates straight to Register, but that would tie the helper's signature to whatever delegate types FieldStack declares, and the casts from object would have to go back into each method. Wrapping keeps the argument shapes that Register already accepts and lets the callers work with plain strings. It costs one more delegate call per access, which I accept for property-sized work.

A generic helper covering every column type is the obvious alternative. I prefer to keep this one to strings. A cast to string lets null through, whereas unboxing to a value type does not, so the string columns form a group with one conversion rule that can be described in one sentence. Columns of other types are probably candidates for similar treatment later, but they deserve their own look at how their conversions fail. Building the accessors by reflection from a column name would be shorter still, but it would trade compile-time checking of members such as PartNrInw.S_Indeks for strings, which is a poor bargain.

Taking Koment as an example, suppose the property setter receives the string "abc". Today the delegate casts it and assigns Koment.Tresc, so the property gets "abc". With the helper, the wrapper casts it and calls the writer, which assigns the same "abc" to the same property. If the field setter receives null, the cast passes it on and Koment.field_Tresc becomes null, both now and afterwards. If either setter receives a boxed int such as 5, the cast throws InvalidCastException before anything is assigned, and that also holds in the new form because the cast happens before the writer is called.

The moment at which members are looked up matters as well. The present delegates read Tresc2 or PartDSP when they are invoked, not when they are registered. The lambdas capture the table instance and do the same, so a member object replaced after registration would still be picked up. Passing the member object itself into the helper would freeze it at registration time, which is why I pass accessors and not the nested object.

The public surface does not move. RegisterTresc2, RegisterPartDSP and RegisterKoment are called on linked table instances, and RegisterPartNrInw on a browse table, each with just the FieldStack, and those calls compile as before. The methods stay public and virtual, so any override would keep working. The helper is private and static, since it needs nothing from the instance. Func and Action come from the System namespace, so the file needs that import next to System.Collections.Generic.

The summaries above these methods describe the backing members, the declared widths and how null is treated, and those statements remain accurate. The order comment is the only one that would be out of place in RegisterTresc2, because that method no longer calls Register directly. On the helper it applies to all four columns at once, and I add that a null passes through the casts while another type is refused.

A test should pin the wiring per column, because the two writers still have the same type in the helper's parameter list and could be exchanged at a call site. For each of the four columns it should register on a FieldStack and check the name, the label and the string type. It should then write through each setter and confirm that the property path and the field_ path reach their own targets, and that the dirty reader follows that member's flag. Null and a boxed int are worth one case each. How FieldStack exposes the stored delegates still has to be checked before writing it.

@@ -8,6 +8,7 @@
  * while P1ok and P2ok sit on the table itself. GetStructure and IsDirty walk the same 93 columns
  * in the same order.
  */
+using System;
 using System.Collections.Generic;
 using KMPRuntime.Database;
 using KMPRuntime.Lang;
@@ -22,17 +23,27 @@
         /// InvalidCastException.
         /// </summary>
         public virtual void RegisterTresc2(FieldStack reflect) {
+            RegisterStringColumn(reflect, "Tresc2", () => Tresc2.NrFabr, val => Tresc2.NrFabr = val,
+                val => Tresc2.field_NrFabr = val, () => Tresc2.isDirty_NrFabr);
+        }
+
+        /// <summary>
+        /// Makes the Register call shared by the string columns. Both setters cast with (string),
+        /// so null passes through and any other type throws InvalidCastException.
+        /// </summary>
+        private static void RegisterStringColumn(FieldStack reflect, string column, Func<string> read,
+                Action<string> write, Action<string> writeField, Func<bool> readDirty) {
             // Register receives the delegates in a fixed order: getter, property setter, field_
             // setter, dirty reader. Swapping the two setter delegates would send writes down the
             // other path, through the property or straight to the backing member.
-            reflect.Register("Tresc2", "ROB DokOper Dzienik", typeof(string), delegate {
-                return Tresc2.NrFabr;
-            }, delegate (object val) {
-                Tresc2.NrFabr = (string)val;
-            }, delegate (object val) {
-                Tresc2.field_NrFabr = (string)val;
-            }, delegate {
-                return Tresc2.isDirty_NrFabr;
+            reflect.Register(column, "ROB DokOper Dzienik", typeof(string), delegate {
+                return read();
+            }, delegate (object val) {
+                write((string)val);
+            }, delegate (object val) {
+                writeField((string)val);
+            }, delegate {
+                return readDirty();
             });
         }
 
@@ -77,15 +88,8 @@
         /// to match that declaration.
         /// </summary>
         public virtual void RegisterPartDSP(FieldStack reflect) {
-            reflect.Register("PartDSP", "ROB DokOper Dzienik", typeof(string), delegate {
-                return PartDSP.DSP;
-            }, delegate (object val) {
-                PartDSP.DSP = (string)val;
-            }, delegate (object val) {
-                PartDSP.field_DSP = (string)val;
-            }, delegate {
-                return PartDSP.isDirty_DSP;
-            });
+            RegisterStringColumn(reflect, "PartDSP", () => PartDSP.DSP, val => PartDSP.DSP = val,
+                val => PartDSP.field_DSP = val, () => PartDSP.isDirty_DSP);
         }
 
         /// <summary>
@@ -93,15 +97,8 @@
         /// GetStructure gives both columns varchar(10) not null.
         /// </summary>
         public virtual void RegisterPartNrInw(FieldStack reflect) {
-            reflect.Register("PartNrInw", "ROB DokOper Dzienik", typeof(string), delegate {
-                return PartNrInw.S_Indeks;
-            }, delegate (object val) {
-                PartNrInw.S_Indeks = (string)val;
-            }, delegate (object val) {
-                PartNrInw.field_S_Indeks = (string)val;
-            }, delegate {
-                return PartNrInw.isDirty_S_Indeks;
-            });
+            RegisterStringColumn(reflect, "PartNrInw", () => PartNrInw.S_Indeks, val => PartNrInw.S_Indeks = val,
+                val => PartNrInw.field_S_Indeks = val, () => PartNrInw.isDirty_S_Indeks);
         }
 
         /// <summary>
@@ -193,15 +190,8 @@
         /// cast without error.
         /// </summary>
         public virtual void RegisterKoment(FieldStack reflect) {
-            reflect.Register("Koment", "ROB DokOper Dzienik", typeof(string), delegate {
-                return Koment.Tresc;
-            }, delegate (object val) {
-                Koment.Tresc = (string)val;
-            }, delegate (object val) {
-                Koment.field_Tresc = (string)val;
-            }, delegate {
-                return Koment.isDirty_Tresc;
-            });
+            RegisterStringColumn(reflect, "Koment", () => Koment.Tresc, val => Koment.Tresc = val,
+                val => Koment.field_Tresc = val, () => Koment.isDirty_Tresc);
         }
 
         /// <summary>
